Vowel removal is all or nothing today: once it is turned on, even short column names that already fit the maximum length lose their vowels and become hard to read. Let callers of the resolver ask for vowels to be dropped only from names that are too long. Default results must stay as they are.

The resolver holds a maximum length and a vowel flag, but the two never meet. When a column is seen for the first time, RewriteNode hands stripVowels straight to BuildAlias, whatever the length of the name. With a limit of 10 and stripping on, a column called Customer is passed with the flag true and probably comes back as Cstmr, although its 8 characters fit. The reader of the resulting query loses legibility and gains nothing.

I want a second switch, off by default, that makes stripping depend on length. The decision belongs in RewriteNode, at the point where the flag is passed on. BuildAlias is static and QueryCommandBase calls it directly with its own options, so changing what it does with its flag would alter aliases there too. Leaving its signature and meaning alone keeps that caller as it is. CacheQueryStatement only sets the length and the vowel flag, so with the new switch false it passes the same value as before.

The boundary needs care. BuildAlias keeps at most one character fewer than the configured limit, and a limit of 1 or below means no limit, so the test has to be maxLength > 1 together with column.Length >= maxLength. With a limit of 10, a 9-character name fits and a 10-character one does not. Without a limit nothing is too long, so the new mode never strips. The new switch also does nothing when stripping itself is off. The comment on SetStripVowels promises removal in every case, so it has to mention the exception.

With the switch on, Customer under a limit of 10 is passed with false and should stay Customer, while CustomerAddress, at 15 characters, is still passed with true. Tests should pin those two, the 9 and 10 character boundary, the unlimited case, and unchanged results with the switch off. Stripped and unstripped aliases can now mix within one table; BuildAlias receives the existing aliases and probably resolves such clashes, but a test should confirm it.

@@ -18,6 +18,7 @@
     //     a new created normalized name will not conflict with existed normalized names.
     internal class ColumnAliasResolver : QueryRewriter {
         private bool stripVowels;
+        private bool stripOnlyWhenTooLong;
         private int maxLength;
         private AliasMap<string, string> aliases;
 
@@ -40,9 +41,20 @@
         // 
         // Parameters:
         //   removeAllVowels:
-        //     If true, remove all vowels of a normalized name.
+        //     If true, remove all vowels of a normalized name, unless SetStripOnlyWhenTooLong
+        //     exempts it.
         public void SetStripVowels(bool removeAllVowels) {
             stripVowels = removeAllVowels;
+        }
+        // Summary:
+        //     Specify whether vowels are removed only from names that exceed the maximum length.
+        // 
+        // Parameters:
+        //   onlyWhenTooLong:
+        //     If true, a name that already fits keeps its vowels. This has no effect unless
+        //     vowel removal is turned on.
+        public void SetStripOnlyWhenTooLong(bool onlyWhenTooLong) {
+            stripOnlyWhenTooLong = onlyWhenTooLong;
         }
         // Summary:
         //     Process the specified value expression.
@@ -61,7 +73,10 @@
                 if (aliases.ContainsKey(key)) {
                     alias = aliases.U(key);
                 } else {
-                    alias = BuildAlias(aliases, table, column, maxLength, stripVowels);
+                    // BuildAlias keeps at most maxLength - 1 characters, so a name of maxLength
+                    // characters is already too long; a limit of 1 or below means no limit.
+                    bool tooLong = maxLength > 1 && column.Length >= maxLength;
+                    alias = BuildAlias(aliases, table, column, maxLength, stripVowels && (tooLong || !stripOnlyWhenTooLong));
                     aliases.j(key, alias);
                 }
                 ColumnExpr expr;
